The undo checks for the erasers and the decal button accept a half-finished undo. After ctrl+z the clip eraser test only wants one part in the model, whatever is left of it, and the others look at a single figure. The outline and image counts also take in sub-parts that are marked as removed, so they can describe something the user no longer sees. An undo should only pass when the model is again what was imported, with no step left over, and two erasures in a row should be shown to come back one at a time.

The checks after ctrl+z are where these tests are weakest. The clip eraser test empties the model, runs the undo and then asks only for Assert.Single(TopParts). The decal test asks that no child carries an image. The brick eraser test compares a volume, and the ungrouped one compares a count and one coordinate. Each of those is a true statement about a restored model, but none of them says that the model is restored.

Take the clip eraser with concrete values. The brick of sample3.part has five live parts under it, as the brick eraser test counts. Suppose an undo brought back the brick with its body and lost the four studs. TopParts then holds one part, Assert.Single passes, and the test reports a working undo. A description of the imported model has six lines, one for the brick and one for each part under it; the damaged model gives two. Comparing the two lists fails, as it should.

The second weakness is in the helpers. EdgeIndices walks the whole ChildList, and so do Textured and HasImage. Yet the brick eraser test counts children with !p.IsRemoved, which only makes sense if a removed child can stay in the list with a mark on it. The helpers ignore that mark, so a removed child's outlines and image count as if they were still there.

The numbers show what that can do. The brick has 152 edge indices in all, 24 of them on the body, which leaves 128 for the studs. If an eraser were to mark the old body as removed and add a body with 22 indices, the present EdgeIndices would return 24 + 22 + 128 = 174 for the brick. Counting only live parts returns 150, which is what the user sees. In the same situation ChildList.First() could hand back the removed body and read 24 where 22 is meant. I do not claim that the line eraser works that way today, since the 22 it asserts suggests otherwise; the helper should simply not depend on it.

So I want one definition of what is under a part, LiveChildren, and everything that counts or searches goes through it. The test for an image and the list of textured children use it as well. Where no child is removed, the results are the same as now, so the expected figures 24, 22, 16 and 152 and the pair of textured tiles stay as they are.

Filtering has one side effect I have to cover. The box test of the line eraser checks every child after the first with Assert.All, and that passes on an empty sequence. Today a stud wrongly marked as removed would still be looked at; with the filter it would drop out silently. I therefore also ask for five live children there before looking at their outlines, so the check becomes stricter and not looser.

For the undo itself I compare a textual snapshot: for each live part its path of file names, its own edge index count and whether it has an image, and for top parts also the corners of the box. Text has the advantage that a failing Assert.Equal shows which part differs. An identity check on the part objects would be shorter, but it would tie the tests to the undo putting the very same object back, and for most of these tools that is an internal choice I do not want to pin.

The order of the parts should not matter either, because an undo may well append a part at the end of the list. The snapshot is sorted with an ordinal comparison for that reason. The corners are rounded to whole units and turned into integers, which keeps tiny float differences and a negative zero from producing different text. A shift of less than half a unit can therefore go unnoticed, which I accept: the coordinates these tests work with are whole numbers.

Volume stays out of the snapshot on purpose. It is a float sum, and text would compare it more strictly than the existing assertion with its precision of 1. The brick eraser test keeps its own volume comparison next to the snapshot, so a cut that leaves the box of the part alone is still caught by that figure.

The reference has to be taken at a moment every test shares. StartWith already waits three frames and clears the undo history just before it returns, so the snapshot goes right there. The alternative is a local variable in every test, which repeats the same line and invites taking it too late, after a tool has touched the model. A static field is enough, since StartWith writes it afresh each time and tests within one class run one after another.

The shared assertion runs ctrl+z once, compares with the imported model and then asks that UndoRedoManager.Instance.IsEmpty_Undo is true. That last part matters because one gesture should cost the user one undo. It also sharpens the ungrouped test, whose drag over bare ground is meant to leave no step: a stray step below the real one would now show up. This relies on IsEmpty_Undo becoming true once the only step is undone, which the name suggests but which still has to be checked by running the tests.

Only single erasures are undone so far, so nothing shows that the history steps back through an intermediate state. I build two cases from gestures that already have known results. With the line eraser, a click takes one top edge and leaves 150 indices in all; the box then takes the remaining three top edges and the studs' outlines, leaving 16. The first undo must give the state after the click, the second the import.

The other case mixes two erasers. The brick eraser cuts 40 by 8 by 30 out of the body, and then the clip eraser's box swallows the part whole. After one undo the cut part must be back with its reduced volume, and not the whole brick; after the second the brick is whole again. If both erasures were merged into one step, or the second undo restored the wrong copy, this is where it would appear. The existing assertion on the eraser type goes along, so that the case really does switch to clipping.

In the click test I also pin the total of 150 beside the body's 22. As it stands, a click that erased the right edge and damaged a stud's outline as well would pass, because only the body is counted. Every present assertion keeps its place, and nothing outside these tests is affected.

@@ -25,6 +25,7 @@
 		// The view zooms to fit a new model once it has loaded: the screen positions hold after that.
 		editor.Run("frames 3");
 		UndoRedoManager.Instance.Clear();
+		imported = Snapshot();
 		return editor;
 	}
 
@@ -66,11 +67,61 @@
 
 	static float ModelVolume { get { return TopParts.Sum(p => Editor.Volume(p)); } }
 
+	// The parts under the part that are still there: a removed one can stay in the list, marked so.
+	static PEPart[] LiveChildren(PEPart part)
+	{
+		return part.Model.ChildList.Where(p => !p.IsRemoved).ToArray();
+	}
+
+	// The body of the model's only part, the first of the parts under it.
+	static PEPart Body { get { return LiveChildren(TopParts.Single()).First(); } }
+
+	// The outlines of the part alone, without those of the parts under it.
+	static int OwnEdgeIndices(PEPart part)
+	{
+		return part.Model.MeshEdge != null ? part.Model.MeshEdge.GetIndices(0).Length : 0;
+	}
+
 	static int EdgeIndices(PEPart part)
 	{
-		int n = part.Model.MeshEdge != null ? part.Model.MeshEdge.GetIndices(0).Length : 0;
-		foreach (PEPart child in part.Model.ChildList) n += EdgeIndices(child);
-		return n;
+		return OwnEdgeIndices(part) + LiveChildren(part).Sum(p => EdgeIndices(p));
+	}
+
+	// The model as StartWith left it, before any tool touched it.
+	static string[] imported;
+
+	// The model as text, a line for each part and each part under it. Sorted, as an undo may put a
+	// part back at another place in the list.
+	static string[] Snapshot()
+	{
+		return TopParts.SelectMany(p => Describe(p, Corners(p) + ": "))
+			.OrderBy(line => line, System.StringComparer.Ordinal).ToArray();
+	}
+
+	static string[] Describe(PEPart part, string owner)
+	{
+		string path = owner + part.FileName;
+		string line = path + ", edges " + OwnEdgeIndices(part) + (part.Model.Atlas != null ? ", image" : "");
+		return new[] { line }.Concat(LiveChildren(part).SelectMany(p => Describe(p, path + " > "))).ToArray();
+	}
+
+	// The box around the part in whole units, so that float noise makes no difference.
+	static string Corners(PEPart part)
+	{
+		float[] corners =
+		{
+			part.MinPoint.x, part.MinPoint.y, part.MinPoint.z,
+			part.MaxPoint.x, part.MaxPoint.y, part.MaxPoint.z
+		};
+		return string.Join(" ", corners.Select(c => ((int)System.Math.Round(c)).ToString()).ToArray());
+	}
+
+	// One undo puts the whole model back as it was imported, and leaves no further step.
+	static void AssertOneUndoPutsTheImportBack(Editor editor)
+	{
+		editor.Run("key ctrl+z");
+		Assert.Equal(imported, Snapshot());
+		Assert.True(UndoRedoManager.Instance.IsEmpty_Undo);
 	}
 
 	static string WritePng(string name, int width, int height)
@@ -88,12 +139,12 @@
 	// belong to.
 	static string[] Textured(PEPart part)
 	{
-		return part.Model.ChildList.Where(p => HasImage(p)).Select(p => p.FileName).ToArray();
+		return LiveChildren(part).Where(p => HasImage(p)).Select(p => p.FileName).ToArray();
 	}
 
 	static bool HasImage(PEPart part)
 	{
-		return part.Model.Atlas != null || part.Model.ChildList.Any(HasImage);
+		return part.Model.Atlas != null || LiveChildren(part).Any(HasImage);
 	}
 
 	[Fact]
@@ -110,7 +161,7 @@
 		Assert.Equal(volume - 40f * 8f * 30f, ModelVolume, 1);
 		Assert.Equal(5, TopParts.Single().Model.ChildList.Count(p => !p.IsRemoved));
 
-		editor.Run("key ctrl+z");
+		AssertOneUndoPutsTheImportBack(editor);
 		Assert.Equal(volume, ModelVolume, 1);
 	}
 
@@ -131,7 +182,7 @@
 		// A box over bare ground changes nothing and leaves no undo step.
 		DragOver(editor, new Vector3(150f, 0f, 150f), new Vector3(180f, -26f, 180f));
 		Assert.Equal(2, TopParts.Length);
-		editor.Run("key ctrl+z");
+		AssertOneUndoPutsTheImportBack(editor);
 		Assert.Equal(3, TopParts.Length);
 		Assert.Contains(TopParts, p => p.MinPoint.x == 20f);
 	}
@@ -148,8 +199,33 @@
 		DragOver(editor, new Vector3(10f, -4f, 10f), new Vector3(-10f, 26f, -10f), new Vector3(-30f, 26f, -30f));
 		Assert.Empty(TopParts);
 
+		AssertOneUndoPutsTheImportBack(editor);
+		Assert.Single(TopParts);
+	}
+
+	[Fact]
+	public void AfterTwoErasersTheFirstUndoPutsTheCutPartBackAndTheSecondTheWholeOne()
+	{
+		Editor editor = StartWith("sample3.part", 1);
+		float volume = ModelVolume;
+		ChooseEraser(editor);
+		// The brick eraser cuts x -20..20, y 0..8, z -10..20 out of the body.
+		editor.Run("type UI Root/SubToolBar/Size/Y = 0.4");
+		DragOver(editor, new Vector3(-10f, 0f, 0f), new Vector3(10f, 4f, 10f), new Vector3(40f, 4f, 40f));
+		string[] cut = Snapshot();
+		Assert.Equal(volume - 40f * 8f * 30f, ModelVolume, 1);
+
+		// The clip eraser's box then holds all that the cut left.
+		editor.Run("click UI Root/SubToolBar/EraseOption/Surface/Value", "type UI Root/SubToolBar/Size/Y = 3");
+		Assert.Equal(EraseBrickManager.TypeT.Clip, EraseBrickManager.Instance.GetEraseType());
+		DragOver(editor, new Vector3(10f, -4f, 10f), new Vector3(-10f, 26f, -10f), new Vector3(-30f, 26f, -30f));
+		Assert.Empty(TopParts);
+
 		editor.Run("key ctrl+z");
-		Assert.Single(TopParts);
+		Assert.Equal(cut, Snapshot());
+		Assert.Equal(volume - 40f * 8f * 30f, ModelVolume, 1);
+		AssertOneUndoPutsTheImportBack(editor);
+		Assert.Equal(volume, ModelVolume, 1);
 	}
 
 	[Fact]
@@ -158,17 +234,15 @@
 		Editor editor = StartWith("sample3.part", 1);
 		ChooseEraser(editor);
 		editor.Run("click UI Root/SubToolBar/Container/Line");
-		PEPart body = TopParts.Single().Model.ChildList.First();
-		Assert.Equal(24, EdgeIndices(body));
-
-		// A click on the top face beside its edge x = 20 erases that edge.
+		Assert.Equal(24, EdgeIndices(Body));
+
+		// A click on the top face beside its edge x = 20 erases that edge, and no stud's outline.
 		DragOver(editor, new Vector3(19f, 0f, 0f));
-		body = TopParts.Single().Model.ChildList.First();
-		Assert.Equal(22, EdgeIndices(body));
-
-		editor.Run("key ctrl+z");
-		body = TopParts.Single().Model.ChildList.First();
-		Assert.Equal(24, EdgeIndices(body));
+		Assert.Equal(22, EdgeIndices(Body));
+		Assert.Equal(150, EdgeIndices(TopParts.Single()));
+
+		AssertOneUndoPutsTheImportBack(editor);
+		Assert.Equal(24, EdgeIndices(Body));
 	}
 
 	[Fact]
@@ -180,12 +254,32 @@
 		// Dragged over the ground, across the top face: the box reaches from below the studs' tops
 		// down to the top face, so it holds the studs' outlines and the top face's four edges.
 		DragOver(editor, new Vector3(-30f, 0f, -30f), new Vector3(0f, 0f, 0f), new Vector3(30f, 0f, 30f));
-		PEPart[] children = TopParts.Single().Model.ChildList.ToArray();
+		PEPart[] children = LiveChildren(TopParts.Single());
+		Assert.Equal(5, children.Length);
 		Assert.Equal(16, EdgeIndices(children[0]));
 		Assert.All(children.Skip(1), stud => Assert.Null(stud.Model.MeshEdge));
 
+		AssertOneUndoPutsTheImportBack(editor);
+		Assert.Equal(152, EdgeIndices(TopParts.Single()));
+	}
+
+	[Fact]
+	public void TwoLineEraserStrokesAreUndoneOneAtATime()
+	{
+		Editor editor = StartWith("sample3.part", 1);
+		ChooseEraser(editor);
+		editor.Run("click UI Root/SubToolBar/Container/Line");
+		// The click takes one of the top face's four edges, the box the other three and the studs'
+		// outlines.
+		DragOver(editor, new Vector3(19f, 0f, 0f));
+		string[] clicked = Snapshot();
+		Assert.Equal(150, EdgeIndices(TopParts.Single()));
+		DragOver(editor, new Vector3(-30f, 0f, -30f), new Vector3(0f, 0f, 0f), new Vector3(30f, 0f, 30f));
+		Assert.Equal(16, EdgeIndices(TopParts.Single()));
+
 		editor.Run("key ctrl+z");
-		Assert.Equal(152, EdgeIndices(TopParts.Single()));
+		Assert.Equal(clicked, Snapshot());
+		AssertOneUndoPutsTheImportBack(editor);
 	}
 
 	[Fact]
@@ -210,7 +304,7 @@
 		Assert.Equal(new[] { "sample2.part" }, TopParts.Select(p => p.FileName));
 		Assert.Equal(new[] { "3070b.dat", "3070b.dat" }, Textured(TopParts.Single()));
 
-		editor.Run("key ctrl+z");
+		AssertOneUndoPutsTheImportBack(editor);
 		Assert.Empty(Textured(TopParts.Single()));
 	}
 
